Tidy how renaming and deleting a site are written in the sites service. Today each one finds the site with a filter followed by a separate fetch, then checks for null in its own block, and the locals are called `d` and `eliminar`. Deleting also guards and loops over the site's areas to remove them one at a time. It is a lot of ceremony for simple steps, and it hides the order that matters in a delete. We want both operations to read directly, with the same results, the same not-found exceptions and messages, and still a single save.

Both `Update` and `Delete` begin by looking for a site by `id_mic_site`. Each filters with `Where`, calls `FirstOrDefaultAsync` with no arguments, stores the result in a nullable local and then spends four more lines on throwing `KernelNotFoundException` if it is null. None of this is wrong, but the one fact a reader needs, that the method either has a site or stops, is spread over five lines, and the nullable type stays on the local after the question is settled. The names do not help: `d` says nothing, and `eliminar` names the action rather than the thing.

The second half of `Delete` has the same flavour. It loads the areas into a list, asks whether `Count` is above zero, and only then walks the list calling `Remove` on each element. The count check guards nothing, because a `foreach` over an empty list already does nothing. The loop spells out by hand what Entity Framework Core offers as one call on the set, `RemoveRange`.

For the lookups I pass the predicate straight to `FirstOrDefaultAsync` and attach the not-found case with `?? throw`. The local can then be declared as plain `Sites`, so the compiler knows it is not null from that point on, and I call it `site` in both methods. `await` binds tighter than `??`, so the coalescing applies to the awaited entity and not to the task. The two throws differ today: `Update` passes "No se encontro el sitio" and `Delete` uses the constructor with no arguments. I keep that difference, since whoever handles the exception may expose its text.

I considered moving the shared lookup into a private method, since the predicate appears twice. With each lookup down to a single statement, and with the two exceptions differing, a helper would save very little and would send the reader elsewhere for a simple filter. For the areas, the tempting shortcut is a bulk delete executed directly in the database. I reject it because such a call runs immediately, outside the pending changes that `SaveChangesAsync` writes. The areas could then be gone while the removal of the site fails. `RemoveRange` only marks tracked entities, just as `Remove` does, so the areas and the site still go in the same save.

Take a delete of site 7 with three areas. The present lines find the site, load three areas, pass the count check, mark each area in turn, mark the site and save once. The new lines find the site, load the same three, mark them in one call, mark the site and save once. If site 7 has no areas, the present code skips the block; the new code hands `RemoveRange` an empty list, which marks nothing, and only the site is removed.

Now take a rename of id 99 to "norte" where no such site exists. The present code gets null in `d` and throws with "No se encontro el sitio" before it reads the new name. The new expression throws the same exception with the same text at the same point, and nothing is saved. If site 99 does exist, both versions store "NORTE", because the `ToUpper` call is carried over as it is.

One comment has to follow the code. The note above the area removal says that a site with no areas skips the loop, which stops being true once there is no loop, so I reword that sentence to describe the empty list. The part about one save committing all removals together remains correct. The signatures of both methods are untouched, and the service is registered behind `ISitesService`, so its consumers have nothing to adapt.

Tests should pin down the behaviour that must survive. A delete of a site with several areas should leave neither the site nor those areas, while another site's areas remain. A delete of a site without areas should succeed. An unknown id should raise `KernelNotFoundException` from both methods, with the message checked for the rename. A successful rename should store the uppercased name.

@@ -67,37 +67,28 @@
 
     public async Task Update(UpdateViewModel model)
     {
-        Sites? d = await _context.Site.Where(s => s.id_mic_site == model.id_mic_site).FirstOrDefaultAsync();
-        if (d is null)
-        {
-            throw new KernelNotFoundException("No se encontro el sitio");
-        }
-        d.name = model.name.ToUpper();
+        // The lookup and its not-found case are one expression, so site is never null below it.
+        Sites site = await _context.Site
+            .FirstOrDefaultAsync(s => s.id_mic_site == model.id_mic_site)
+            ?? throw new KernelNotFoundException("No se encontro el sitio");
+        site.name = model.name.ToUpper();
 
         await _context.SaveChangesAsync();
     }
 
     public async Task Delete(int id_mic_site)
     {
-        Sites? eliminar = await _context.Site.Where(s => s.id_mic_site == id_mic_site).FirstOrDefaultAsync();
-        if (eliminar is null)
-        {
-            throw new KernelNotFoundException();
-        }
+        Sites site = await _context.Site
+            .FirstOrDefaultAsync(s => s.id_mic_site == id_mic_site)
+            ?? throw new KernelNotFoundException();
 
         // The site's areas are loaded and marked for removal before the site itself. The single
-        // SaveChangesAsync below then commits all removals together. A site with no areas skips
-        // the loop.
+        // SaveChangesAsync below then commits all removals together. For a site with no areas the
+        // list is empty and RemoveRange marks nothing.
         var areas = await _context.SitesAreas.Where(x => x.id_mic_site == id_mic_site).ToListAsync();
-        if (areas.Count > 0)
-        {
-            foreach (var area in areas)
-            {
-                _context.SitesAreas.Remove(area);
-            }
-        }
+        _context.SitesAreas.RemoveRange(areas);
 
-        _context.Site.Remove(eliminar);
+        _context.Site.Remove(site);
         await _context.SaveChangesAsync();
     }
 }
